SoapBuilder can only produce an envelope whose SOAP header holds the WS-Security elements, and without certificates there is no header at all. Services that expect header blocks of their own, such as addressing or routing information, cannot be served without reworking the finished document, and doing that after signing means the additions are not covered by the signature. Callers should be able to supply header blocks before building, for plain and secured messages alike, and have them signed together with the body unless they opt out. Envelopes built without extra blocks must stay as they are.

The header of the envelope has exactly one source today. CommitElements fills envelope.Header.Any from the security builders, each contributing its GetSecurityElement result, and nothing else ever reaches that array. EnsureHeader is called when a security builder is appended, so a message with no certificates has no header element. A caller who needs an Action or routing block has no place to put it.

The obvious workaround is to take the finished XmlDocument and insert nodes into it. For a plain envelope that is merely awkward. For a signed one it comes too late: the references have already been collected and passed to AppendSignature, so the inserted block is outside the signature. The block has to be known before Build starts its stages, which means the builder itself has to hold it.

I add a public AppendHeaderElement on SoapBuilder that takes an XmlElement and a sign flag, plus an XElement overload that converts with ToXmlElement. It returns the builder, so the common shape of constructing, adding headers and calling Build stays one expression. An alternative is a property on SoapBuilderOptions, but header blocks belong to one message, like the body, while options look like something callers may reuse across messages. I leave the ISoapBuilder interface alone as well, because a new member there would break any other implementation. Code holding only the interface has to append its blocks before giving up the concrete type; the request builder accepts a builder factory, which is a natural place for that.

Signing can follow the body's example closely. CreateBodyReference generates an id, asks Options.CreateReference for a reference to it, and puts the id on the body. It assigns AnyAttr twice, and the second assignment wins, so the attribute the body really carries is the one from SoapAttributes.CreateId. I use that same attribute for header blocks, since it is the form the signature code must already resolve for the body. The wsu variant probably works too, but these lines give me less reason to rely on it.

The attribute from SoapAttributes.CreateId belongs to some other XmlDocument, so it cannot be set on the block directly; SetAttributeNode would object to a foreign owner. Importing it into the block's OwnerDocument first solves that. I also deep-clone the element when it is appended. Otherwise the builder would write an id into the caller's own tree, and a later change by the caller could alter the header between two stages of Build.

The timing matters. Ids and references are created in CreateHeaderReferences, called from AppendSecurityBuilder right after CreateBodyReference, and not when the block is appended. A plain envelope never reaches that call, so its blocks come out without an id nobody uses. Blocks that already have a reference are skipped, so a second security builder keeps the first id, while a block appended in between still gets its own. The dirty flag is set at the end of AppendSecurityBuilder, so the new attributes appear in the next document.

The References getter then yields the builders' references, the body reference when there is one, and finally those of the signed header blocks. With no blocks the last part is empty and the sequence is the one produced today, in the same order. Because the getter feeds every certificate's AppendSignature call, all signatures cover the same blocks without any change to the loop.

In the header I place caller blocks after the security elements. Anything that reads the first header child and expects Security keeps working, and an envelope without caller blocks gets exactly the same array as before. The blocks themselves keep the order in which they were appended.

Take an element named Action with the text urn:submit and one signing certificate. Under the present lines Header.Any holds one element, the security one, and Action cannot be expressed. Under the new lines it holds two, security first and then Action, which carries an id generated from the HEADER prefix, and References ends with a reference to that id. With sign passed as false the array still has two elements, but Action carries no added id and contributes no reference. With default options and no certificates, today's envelope has no header; with the block appended it has a header whose only child is Action, again without an added id.

The sign flag defaults to true because that matches how the body is treated. The opt-out is for blocks that intermediaries are meant to rewrite, where a signature would fail at the receiver. Two consequences deserve a doc comment. Header blocks are never encrypted, since only BodyElements goes to Encrypt. And a signed block that already carries an attribute of the same name as the builder's id gets it replaced in the envelope, though not in the caller's element. With encryption only, a block still receives an id as the body does; nothing signs it, and it does no harm.

A few comments change meaning. The snapshot kept for KeepSoapDocument is described as taken before the header exists; once a caller adds a block, the header is already there at that point and what is missing is the security element. So the kept document shows the caller's blocks without security, which is what an unsecured snapshot should contain. The overview at the top attributes the whole header to WsseSecurityBuilder, and the summary on References lists only two sources; both need widening.

Tests should pin down the plain case with one block and no id, and the signed case where altering the block's text makes verification fail. They should also cover the opt-out, where the same alteration leaves the signature valid, and two certificates, where both signatures cover the block. One more should check that the caller's element is unchanged after Build, and another that an envelope without blocks still has only security in its header. The verification cases matter most, because resolving the id on a header block goes through the signature builder, and that still has to be checked in practice.

@@ -1,7 +1,8 @@
 /*
  * Assembles a SOAP envelope around a body element and, depending on SoapBuilderOptions, adds a
  * WS-Security header with a timestamp, one signature per signing certificate, and encryption of
- * the body. The header contents come from WsseSecurityBuilder instances, which call back into
+ * the body. Callers can add header blocks of their own, which follow the security elements. The
+ * security elements come from WsseSecurityBuilder instances, which call back into
  * GetDocument and SetDocumentDirty. Any change marks the document dirty, and GetDocument rebuilds
  * the XmlDocument from the envelope model only when it is dirty, so each stage of Build sees the
  * effect of the previous one. Build stores a snapshot after each stage in a SoapBuilderResult.
@@ -55,6 +56,27 @@
             AppendBodyElement(body);
         }
 
+        /// <summary>
+        /// Adds a header block of the caller's own to the envelope, after the security elements.
+        /// The element is copied, so the caller's document is left untouched. When the message is
+        /// signed, the block is signed too unless sign is false; for that it receives a generated
+        /// id, which replaces an attribute of the same name. Header blocks are never encrypted.
+        /// </summary>
+        public SoapBuilder AppendHeaderElement(XmlElement element, bool sign = true)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            EnsureHeader();
+            headerBlocks.Add(new HeaderBlock((XmlElement)element.CloneNode(true), sign));
+            SetDocumentDirty();
+            return this;
+        }
+
+        public SoapBuilder AppendHeaderElement(XElement element, bool sign = true)
+            => AppendHeaderElement(element.ToXmlElement(), sign);
+
         public SoapBuilderOptions Options { get; }
 
         public IEnumerable<byte[]> SignatureValues
@@ -74,8 +96,8 @@
                 var keepSoapDocument = options.KeepSoapDocument;
                 if (keepSoapDocument)
                 {
-                    // This is taken before the header exists, so it is the envelope without any
-                    // security.
+                    // This is taken before the security element exists, so it is the envelope with
+                    // the caller's header blocks but without any security.
                     result.SoapDocument = GetDocument();
                 }
                 var securityBuilder = AppendSecurityBuilder().AppendTimeStamp(timestamp);
@@ -135,18 +157,24 @@
         private Envelope envelope = new Envelope { Body = new Body() };
         private string BodyId { get; set; }
         private Reference BodyReference { get; set; }
+        private readonly List<HeaderBlock> headerBlocks = new List<HeaderBlock>();
         /// <summary>
         /// These are the signing references: those collected by each security builder, plus the
-        /// body reference once CreateBodyReference has run.
+        /// body reference once CreateBodyReference has run, plus those of the signed header blocks
+        /// once CreateHeaderReferences has run.
         /// </summary>
         private IEnumerable<Reference> References
         {
             get
             {
                 var references = SecurityBuilders.SelectMany(b => b.References);
-                return BodyReference == null
-                    ? references
-                    : references.Concat(BodyReference);
+                if (BodyReference != null)
+                {
+                    references = references.Concat(BodyReference);
+                }
+                return references.Concat(headerBlocks
+                    .Where(block => block.Reference != null)
+                    .Select(block => block.Reference));
             }
         }
 		private readonly List<WsseSecurityBuilder> securityBuilders = new List<WsseSecurityBuilder>();
@@ -173,6 +201,7 @@
             builderFactory = builderFactory ?? (soapBuilder => new WsseSecurityBuilder(soapBuilder));
             EnsureHeader();
             CreateBodyReference();
+            CreateHeaderReferences();
             var result = builderFactory(this);
             securityBuilders.Add(result);
             SetDocumentDirty();
@@ -227,6 +256,22 @@
         }
 
         /// <summary>
+        /// Gives each header block that is to be signed an id and a reference, in the same form as
+        /// the body. Blocks that already have a reference keep it.
+        /// </summary>
+        private void CreateHeaderReferences()
+        {
+            foreach (var block in headerBlocks.Where(b => b.Sign && b.Reference == null))
+            {
+                var id = SoapOptions.GenerateId("HEADER");
+                // The attribute belongs to another document and must be imported first.
+                var idAttribute = block.Element.OwnerDocument.ImportNode(SoapAttributes.CreateId(id), true);
+                block.Element.SetAttributeNode((XmlAttribute)idAttribute);
+                block.Reference = Options.CreateReference(id);
+            }
+        }
+
+        /// <summary>
         /// Copies the builders' current output into the envelope model. Security elements are
         /// regenerated on each call, so pending changes in the builders appear in the next
         /// document.
@@ -237,9 +282,23 @@
             {
                 envelope.Header.Any = securityBuilders
                     .Select(builder => builder.GetSecurityElement())
+                    .Concat(headerBlocks.Select(block => block.Element))
                     .ToArray();
             }
             envelope.Body.Any = BodyElements.List.ToArray();
+        }
+
+        private class HeaderBlock
+        {
+            public HeaderBlock(XmlElement element, bool sign)
+            {
+                Element = element;
+                Sign = sign;
+            }
+
+            public XmlElement Element { get; }
+            public bool Sign { get; }
+            public Reference Reference { get; set; }
         }
     }
 }
